The E6Axis parameter editor marks rows that differ from their last saved state, but the only thing a user can do with those edits is save them. To back out a mistyped axis, the user has to remember the old number and type it in again. It should be possible to discard the unsaved edits of a single row, or of the whole parameter in one step, and each row should be able to report its saved number. Discarding must leave clean rows alone, and listeners for value and dirty changes must be told. Normal row editing and saving must keep working as they do now.

Each row keeps a snapshot of its component in originalValue, and ResetDirtyState refreshes it by reading GetValue. Save calls ResetDirtyState on every row once base.Save has returned. So the state needed to undo an edit already exists in every row, yet it is only used to decide whether the row is dirty. Nothing writes it back, and nothing offers it to a view.

Take a concrete case. A3 has a snapshot of 10 and the user types 12, while E1 has a snapshot of 0 and the user types 90. Under the present lines SetValue writes 12 and then 90 into Value, and both rows become dirty. From there the way forward is Save, which makes 12 and 90 the new snapshots, or typing 10 and 0 by hand. The second works only if the user still knows the old numbers.

I want two operations, because they answer different needs. A row gets RevertChange for a single mistyped axis, and the parameter gets RevertChanges for giving up on the whole set. In the example, RevertChange on A3 gives 10 and leaves E1 at 90, while RevertChanges gives A3 as 10 and E1 as 0. Alongside them a row exposes SavedValue, so a view can show the number it would go back to before the user decides.

The cheapest way to build the parameter-wide version is a loop that lets each row push its own snapshot through SetValue. That gives the right end state, but every dirty row assigns the parent's Value separately. With A3 and E1 dirty, anyone observing Value would first see 10 together with 90, a combination the user neither typed nor saved. With all twelve rows dirty there would be twelve assignments, and each probably triggers the base class's own work behind the setter.

So I prefer to gather all restored components into one E6Axis and assign it once. That needs a way to write one component without also assigning the parent, and SetValue currently does both in one body. I separate the switch into WriteComponent, which takes the E6Axis by ref. Passing by ref matters if E6Axis is a struct, since a by-value parameter would lose the write, and it does no harm if it is a class. I don't have to settle which of the two it is.

The closeness check is what stands in the way of that separation. Today every one of the twelve cases tests DoubleUtil.AreClose against its own field and returns from SetValue when nothing changes. Once the switch lives in its own method, such a return would only leave the helper, and SetValue would go on to assign and notify. I could make the helper return a bool, but GetValue already selects the component by the same name, so one check at the top of SetValue covers all twelve cases.

That keeps row editing as it is. Setting A1 to 5.0 when it is already 5.0 still returns before anything is written or notified, now through AreClose(GetValue(), value) instead of AreClose(e6Axis.A1, value), with the operands in the same order. Setting A1 from 5.0 to 7.0 still reads Value, changes the one field, assigns the result back and fires Value followed by IsDirty. The one difference is that Value is read once more on the way.

In RevertChanges the dirty rows have to be collected into a list before the first write. IsDirty depends on the current Value, and if E6Axis turns out to be a reference type, writing a component changes what the rows read immediately. A lazy query walked a second time for the notifications would then find no dirty rows and tell nobody. With ToList the same rows are first written and later notified. If the list is empty the method returns without touching Value.

Rows that are not dirty are deliberately skipped. That includes a row whose number is off its snapshot only within the AreClose tolerance: it counts as clean, so it gets neither a write nor a notification. RevertChange on a row follows the same rule by returning early when the row isn't dirty. The definition of an edit therefore stays in one place, and reverting never disagrees with the dirty marker.

Notifications need some care, since there are two kinds. SetValue fires PropertyChanged for Value and IsDirty but does not raise the row's IsDirtyChanged event, so RevertChange raises that itself, and the handler attached in InitItems relays it to the parent. RevertChanges follows the pattern of Save instead: the rows fire PropertyChanged only, and the parent raises IsDirtyChanged a single time at the end. Raising it per row would send up to twelve identical events through the relay. The base setter may raise something of its own as well, which I would check, though a repeated event with a correct state behind it should be harmless.

SavedValue changes whenever a snapshot is taken, so ResetDirtyState has to announce it, otherwise a bound view would show the old number after Save. It fires just before the existing IsDirty notification. This makes the remark in Save, that only IsDirty is fired there, untrue, so I reword it. Its conclusion still holds: these are PropertyChanged notifications on the row, and the parent's event must be raised separately.

What reverting returns to is the snapshot, not whatever the underlying node holds at that moment. If Save throws, the reset loop is never reached, so the older snapshots survive and a revert still works afterwards, which is what a user would expect. If something else assigns the parameter's Value from outside, the rows compare that against their old snapshots, and a revert would put the old numbers back. That matches what the dirty marker already says in that situation. Writes go through the same Value setter as ordinary row edits, so any lock handling in the base class probably applies equally, but that deserves a look.

Existing callers are unaffected. The jerk structure view model creates one of these for its "Ax" node through the constructor, whose signature and behaviour stay put. The public surface only grows, by RevertChanges on the parameter and by RevertChange and SavedValue on a row. The two helpers the parent needs on a row, WriteSavedValue and NotifyValueChanged, are internal, because calling either alone from outside would leave a value and its notifications out of step.

Tests should pin down the example first: snapshots of 10 and 0, edits to 12 and 90, then RevertChanges, expecting both numbers back, IsDirty false and PropertyChanged for Value on those two rows only. A second test reverts A3 alone and expects E1 to remain 90, the parameter to stay dirty and the parent's IsDirtyChanged to be raised. A third saves 12, checks that SavedValue is 12, edits to 15 and reverts to 12 instead of 10. Finally, a loop over all twelve names should write a distinct number through each row and read it back, since the switch is the part where a slip would go unnoticed.

@@ -3,7 +3,9 @@
  * tracks for each row whether it differs from a saved snapshot. Each E6AxisItem picks its
  * component out of the owning view model's Value by name. Writing a row reads Value, changes one
  * field and assigns the result back to Value. The parent counts as dirty while any row is dirty.
- * Save hands off to the base save and then takes a new snapshot of every row.
+ * Save hands off to the base save and then takes a new snapshot of every row. RevertChanges goes
+ * the other way and writes the snapshots of all dirty rows back to Value in one assignment. A
+ * single row can also be reverted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,35 @@
       {
         item.ResetDirtyState();
       }
-      // Raised once after all rows are reset. ResetDirtyState only fires PropertyChanged for
-      // IsDirty, so the parent's own IsDirtyChanged has to be raised here.
+      // Raised once after all rows are reset. ResetDirtyState only fires PropertyChanged on the
+      // row, so the parent's own IsDirtyChanged has to be raised here.
+      RaiseIsDirtyChanged();
+    }
+
+    /// <summary>
+    /// Discards the unsaved edits of all rows. For example, if A3 went from 10 to 12 and E1 from 0
+    /// to 90 since the last snapshot, A3 is 10 and E1 is 0 again afterwards.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // Collected before anything is written, because IsDirty depends on the current Value.
+      var dirtyItems = E6AxisItems.Where(i => i.IsDirty).ToList();
+      if (dirtyItems.Count == 0) { return; }
+
+      // All dirty rows write into the same E6Axis, so that Value is assigned once and not once
+      // per row.
+      var e6Axis = Value;
+      foreach (var item in dirtyItems)
+      {
+        item.WriteSavedValue(ref e6Axis);
+      }
+      Value = e6Axis;
+
+      foreach (var item in dirtyItems)
+      {
+        item.NotifyValueChanged();
+      }
+      // As in Save, raised once for the parent after all rows are done.
       RaiseIsDirtyChanged();
     }
 
@@ -73,7 +102,8 @@
 
       foreach (var item in E6AxisItems)
       {
-        // Relays each row's IsDirtyChanged to the parent's IsDirtyChanged.
+        // Relays each row's IsDirtyChanged to the parent's IsDirtyChanged, so that reverting a
+        // single row also reaches the parent's listeners.
         item.IsDirtyChanged += OnFrameIsDirtyChanged;
       }
     }
@@ -122,6 +152,14 @@
       get { return name; }
     }
 
+    /// <summary>
+    /// The number this row goes back to when it is reverted.
+    /// </summary>
+    public double SavedValue
+    {
+      get { return originalValue; }
+    }
+
     public double Value
     {
       get
@@ -139,7 +177,29 @@
     public void ResetDirtyState()
     {
       originalValue = GetValue();
+      FirePropertyChanged(() => SavedValue);
       FirePropertyChanged(() => IsDirty);
+    }
+
+    /// <summary>
+    /// Discards the unsaved edit of this row only. The other rows keep their values.
+    /// </summary>
+    public void RevertChange()
+    {
+      if (!IsDirty) { return; }
+
+      SetValue(originalValue);
+      // SetValue only fires PropertyChanged, so the event that the parent relays is raised here.
+      RaiseIsDirtyChanged();
+    }
+
+    /// <summary>
+    /// Writes the snapshot into the given E6Axis without assigning the parent's Value. The caller
+    /// does that and then calls NotifyValueChanged.
+    /// </summary>
+    internal void WriteSavedValue(ref E6Axis e6Axis)
+    {
+      WriteComponent(ref e6Axis, originalValue);
     }
 
     private double GetValue()
@@ -178,66 +238,66 @@
 
     private void SetValue(double value)
     {
+      // A value close to the current one returns early, so nothing is written and nothing is
+      // notified. For example, setting A1 to 5.0 when it is already 5.0 changes nothing.
+      if (DoubleUtil.AreClose(GetValue(), value)) { return; }
+
       // The setter works on the whole value: read it, change one field, then assign it back
       // through the parent's Value setter below.
       var e6Axis = e6AxisParameterViewModel.Value;
-      switch (name)
-      {
-        case "A1":
-          // A value close to the current one returns early, so nothing is written and nothing is
-          // notified. For example, setting A1 to 5.0 when it is already 5.0 changes nothing.
-          if (DoubleUtil.AreClose(e6Axis.A1, value)) { return; }
-          e6Axis.A1 = value;
-          break;
-        case "A2":
-          if (DoubleUtil.AreClose(e6Axis.A2, value)) { return; }
-          e6Axis.A2 = value;
-          break;
-        case "A3":
-          if (DoubleUtil.AreClose(e6Axis.A3, value)) { return; }
-          e6Axis.A3 = value;
-          break;
-        case "A4":
-          if (DoubleUtil.AreClose(e6Axis.A4, value)) { return; }
-          e6Axis.A4 = value;
-          break;
-        case "A5":
-          if (DoubleUtil.AreClose(e6Axis.A5, value)) { return; }
-          e6Axis.A5 = value;
-          break;
-        case "A6":
-          if (DoubleUtil.AreClose(e6Axis.A6, value)) { return; }
-          e6Axis.A6 = value;
-          break;
-        case "E1":
-          if (DoubleUtil.AreClose(e6Axis.E1, value)) { return; }
-          e6Axis.E1 = value;
-          break;
-        case "E2":
-          if (DoubleUtil.AreClose(e6Axis.E2, value)) { return; }
-          e6Axis.E2 = value;
-          break;
-        case "E3":
-          if (DoubleUtil.AreClose(e6Axis.E3, value)) { return; }
-          e6Axis.E3 = value;
-          break;
-        case "E4":
-          if (DoubleUtil.AreClose(e6Axis.E4, value)) { return; }
-          e6Axis.E4 = value;
-          break;
-        case "E5":
-          if (DoubleUtil.AreClose(e6Axis.E5, value)) { return; }
-          e6Axis.E5 = value;
-          break;
-        case "E6":
-          if (DoubleUtil.AreClose(e6Axis.E6, value)) { return; }
-          e6Axis.E6 = value;
-          break;
-      }
+      WriteComponent(ref e6Axis, value);
 
       // Assigning the modified value back is how the change reaches the parent view model.
       e6AxisParameterViewModel.Value = e6Axis;
 
+      NotifyValueChanged();
+    }
+
+    private void WriteComponent(ref E6Axis e6Axis, double value)
+    {
+      switch (name)
+      {
+        case "A1":
+          e6Axis.A1 = value;
+          break;
+        case "A2":
+          e6Axis.A2 = value;
+          break;
+        case "A3":
+          e6Axis.A3 = value;
+          break;
+        case "A4":
+          e6Axis.A4 = value;
+          break;
+        case "A5":
+          e6Axis.A5 = value;
+          break;
+        case "A6":
+          e6Axis.A6 = value;
+          break;
+        case "E1":
+          e6Axis.E1 = value;
+          break;
+        case "E2":
+          e6Axis.E2 = value;
+          break;
+        case "E3":
+          e6Axis.E3 = value;
+          break;
+        case "E4":
+          e6Axis.E4 = value;
+          break;
+        case "E5":
+          e6Axis.E5 = value;
+          break;
+        case "E6":
+          e6Axis.E6 = value;
+          break;
+      }
+    }
+
+    internal void NotifyValueChanged()
+    {
       // Both notifications are needed because IsDirty is computed from Value.
       FirePropertyChanged(() => Value);
       FirePropertyChanged(() => IsDirty);
